The resource queries treat a few fixed ids specially: the system resource as caller, the category that means no category condition, and the server id that means all servers. Today each is recognized only in one exact spelling, although ids are hexadecimal text that is bound as bytes. The all-servers id even mixes upper and lower case, so its all-upper-case form is taken for an ordinary server and restricts the list to it. These three ids should be recognized whatever their letter case, with results for every other id unchanged.

Three ids have a special meaning in this class, and each is checked with the plain string operators `==` or `!=`. Those operators compare ordinally, so a single letter in the other case makes the check fail. The comment in `GetResourcesAndServersOfTypeInternal` says as much: only this exact spelling selects the query with no server condition. That would be reasonable if the ids were opaque strings. However, `serverId` goes through `BinaryConverter.ConvertStringToByte` and is bound as `DbType.Binary`, so the database never sees its letter case.

The all-servers id shows the problem best, because its literal is `C2C2FCD06C7311d3806A00104B71BD07`, with a lower-case `d` among upper-case letters. Code that writes hexadecimal consistently in upper case produces `C2C2FCD06C7311D3806A00104B71BD07` instead. One caller passes the exact mixed spelling, but the worker-group caller passes `serverIdentity.Id`, which can carry whatever spelling its own source used. I therefore cannot rely on every caller repeating the odd `d`.

With the upper-case form, the present `serverId == ...` test is false and the later `serverId != ...` test is true. The method takes the query meant for a single server and binds `@ServerId` to the bytes of the special id. Probably no resource is assigned to that id, so the list most likely comes back empty and no error explains why. With the new lines, `IsSameBinaryId` returns true for the same input, the query without a server condition is chosen, and `@ServerId` is not bound. The mixed-case literal gives the same choice before and after.

The two checks in `GetCategoryJoinsFilters` have the same weakness. A category id of `df6f07856d1d47bbb68f35901162ead1` currently differs from the upper-case literal, so the code enters the block that builds a category condition, even though the comment says that no condition is added for this category. With the new comparison that block is skipped. Likewise, a `CallingResourceId` that spells the system resource in lower case currently counts as a different resource and gets the access joins; afterwards it is treated as the system resource it denotes. I want all three ids to follow one rule, since fixing only the server id would leave the same trap a few methods away.

I considered converting the incoming ids to upper case before comparing them. That would also require changing the all-servers literal, and it would be easy to forget at the next check. Comparing byte arrays from `BinaryConverter` would be the most literal approach, but it would run a conversion on ids that today are only compared, and I would have to check how it treats null or malformed text. `String.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null, does not depend on the culture, and changes the answer only for strings that differ in letter case. A small private helper gives that rule a name and one place for its explanation.

In the server method the same test is made twice, and its comment warns that the second one must match the first, because `@ServerId` may be bound only when the query refers to it. If I changed one test and missed the other, the text and the parameters would disagree. I prefer to evaluate the comparison once into `isAllServers` and use that value for both decisions. The warning then becomes a plain description of why the parameter is conditional.

Null handling stays as it is. A null `serverId` is still not the all-servers id, so it follows the single-server path as before. The explicit `CallingResourceId != null` check remains in front of the comparison, because without it a null caller would count as different from the system resource and would enter the block. An id with extra blanks or a genuinely different digit still does not match, which is right, since only letter case is meaningless here.

A test should call the server listing with the mixed, all-upper and all-lower spellings of the all-servers id and expect the same rows from each, and then with an ordinary server id and expect only that server's rows. For the filters, it should pass the special category in both cases and expect `category` to keep the value that the caller supplied. It should also pass the system resource id in lower case and expect both access strings to be empty, while another resource id still produces them.

@@ -211,6 +211,16 @@
 			return resourceValues;
 		}
 
+		/// <summary>
+		/// Tells whether two id strings denote the same binary id. Ids are hexadecimal text that is
+		/// converted to bytes before it is bound to a query, so letter case carries no meaning and
+		/// is ignored here. A null id matches only another null id.
+		/// </summary>
+		private static bool IsSameBinaryId(string firstId, string secondId)
+		{
+			return String.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+		}
+
 		CategoryIdentityCollection GetCategoryJoinsFilters(ResourceFilter resourceFilter, bool useCategory,
 			out string categoryAccessJoins, out string categoryAccessTable, ref string category, ref bool filterCategoryId)
 		{
@@ -225,8 +235,9 @@
 
 				// Access joins apply only when a calling resource is given and it differs from
 				// this fixed id, the same id that other queries here exclude as @SystemResourceId.
+				// The fixed id is matched in any letter case.
 				if (resourceFilter.CallingResourceId != null &&
-					resourceFilter.CallingResourceId != "7DF43CCDF24611D2804B00104B71BD10")
+					!IsSameBinaryId(resourceFilter.CallingResourceId, "7DF43CCDF24611D2804B00104B71BD10"))
 				{
 					// based on the permissions found in CA table, this query will return some results that
 					// are not supposed to those users without ViewResource permission, will have to use
@@ -249,9 +260,9 @@
 				}
 				#endregion
 
-				// When the filter category equals this fixed id, no category condition is added at
-				// all.
-				if (resourceFilter.CategoryIdentity.Id != "DF6F07856D1D47BBB68F35901162EAD1")
+				// When the filter category is this fixed id, in any letter case, no category
+				// condition is added at all.
+				if (!IsSameBinaryId(resourceFilter.CategoryIdentity.Id, "DF6F07856D1D47BBB68F35901162EAD1"))
 				{
 					if (localResourceFilter.GetResourcesInSubcategories)
 					{
@@ -332,9 +343,12 @@
 			try
 			{
 				string commandText = null;
-				// The comparison is ordinal and case-sensitive, so only this exact spelling
-				// selects the query with no server condition.
-				if (serverId == "C2C2FCD06C7311d3806A00104B71BD07")
+				// This fixed id stands for all servers and selects the query with no server
+				// condition. Its literal mixes upper and lower case, so callers may well pass it
+				// in another spelling, and any letter case is accepted.
+				bool isAllServers = IsSameBinaryId(serverId, "C2C2FCD06C7311d3806A00104B71BD07");
+
+				if (isAllServers)
 				{
 					// The {oj ...} ODBC escape wraps the left outer join, so resources with no
 					// known server are still returned.
@@ -359,9 +373,9 @@
 				dataAccessor.AddInParameter(dataCommand, "@ResourceType", System.Data.DbType.Int16, (Int16)resourceType);
 				dataAccessor.AddInParameter(dataCommand, "@SystemResourceId", System.Data.DbType.Binary,
 					BinaryConverter.ConvertStringToByte("7DF43CCDF24611D2804B00104B71BD10"));
-				// This test has to match the one that chose the query text, because @ServerId is
+				// The flag that chose the query text is used again here, because @ServerId is
 				// bound only when the query refers to it.
-				if (serverId != "C2C2FCD06C7311d3806A00104B71BD07")
+				if (!isAllServers)
 				{
 					dataAccessor.AddInParameter(dataCommand, "@ServerId", System.Data.DbType.Binary,
 						BinaryConverter.ConvertStringToByte(serverId));
